When someone joins or leaves the local WebSocket session, the operator gets no notice. The only sign is the "Local Attendees (n)" count changing, which says nothing about who arrived, who left or when. A device that keeps sending a wrong password also goes unnoticed, because only the client is told.

The status box already shows "Local Started...", "Local Stopped..." and similar messages. It should also show a short, timestamped line when a local attendee passes the password check, when a verified attendee disconnects, and when a device's password is rejected. That way the operator can follow the local audience without guessing from a number.

Local attendees are handled in two places today. ProcessRequest deals with the "verifyPassword" action. On a match it builds an AttendeeModel keyed by the connection id, records a LocalUser with a ConnectTime, and adds the attendee to the view model through Dispatcher.Invoke. On a mismatch it sends back passwordVerifyResult with result false. The OnClose handler in btnStart_Click looks up the LocalUser by connection id, stamps LeaveTime and refreshes lblLocalAttendees. In none of these cases does the operator see anything except the changing count. The name, connect time and leave time are collected but never surfaced in the window.

richTBox is already the running status log. btnStart_Click writes "Please enter password...", "Local Started..." and "Local Stopped..." there, so join and leave notices belong in the same place. A new label or column in the attendee view would require changes outside this partial class. The status box needs none.

I'll add one small method that formats a notice with the current time, "hh:mm tt" in invariant culture, and appends it to richTBox as a paragraph, then scrolls to the end. The three socket paths call it. They run on Fleck's threads, and the OnClose UI work already runs inside a Dispatcher.Invoke. So the method marshals through Dispatcher.Invoke itself, the same pattern UpdateAttendeeLabel uses. Called from the UI thread, Invoke just runs the delegate directly, so the OnClose path is safe too. I take the time before dispatching, so for joins and rejected passwords the stamp reflects when the socket event happened, not when the UI thread got around to it.

For joins, the notice goes right after the existing Invoke that adds the attendee. At that point the LocalUser record already exists. For leaves, the name has to come from localUsers, because the socket carries no user name. I capture it inside the existing lock, next to the LeaveTime assignment, and announce it after the lock is released. That way no dispatcher work happens while localUsers is held. A socket that closes without ever passing the password check has no LocalUser, so it produces no leave notice. That matches the idea that it never joined. For wrong passwords, the notice names the client's address from socket.ConnectionInfo.ClientIpAddress. The reply to the client stays exactly as it is, and the socket remains open as before.

Names come from the client and may be empty. An attendee whose userName is null or whitespace shows as "A local attendee" rather than producing a dangling " joined the local session." The same fallback applies on leave. On leave I use a separate flag for "found" so that an empty stored name still yields a notice.

Nothing the program relies on changes. The JSON sent to clients, the LocalUser fields and their time formats, the label texts, and the "Local Started..."/"Local Stopped..." messages all stay as they are. The new method is private, and no caller elsewhere is affected.

Some examples. Say a tablet sends verifyPassword with userName "Room 2" and the right password at 3:05 PM. Today the count goes from 0 to 1 and nothing else appears. With the change, richTBox also shows "[03:05 PM] Room 2 joined the local session." If the same tablet disconnects at 3:40 PM, today only the count drops back to 0. Now "[03:40 PM] Room 2 left the local session." also appears. Say a device at 192.168.1.20 sends password "abc" while Password is "abcd". Today it just receives result false. Now the operator also sees "[..] A local device (192.168.1.20) sent an incorrect password."

A test should check that a verified join produces exactly one join notice with the given name, and that an empty name produces the fallback. It should check that closing a verified socket produces one leave notice with the stored name, while closing an unverified socket produces none. It should also check that a rejected password produces a notice and still sends the unchanged false result.

@@ -101,6 +101,22 @@
             }));
         }
 
+        /// <summary>
+        /// Adds a timestamped notice about local attendees to the status box. It is called from
+        /// Fleck's socket threads, so the update goes through the dispatcher.
+        /// </summary>
+        private void AddLocalAttendeeNotice(string message)
+        {
+            var time = DateTime.Now.ToString("hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+
+            this.Dispatcher.Invoke(new Action(() =>
+            {
+                richTBox.Document.Blocks.Add(new System.Windows.Documents.Paragraph(new Run($"[{time}] {message}")));
+
+                richTBox.ScrollToEnd();
+            }));
+        }
+
         private string GetGraphqlUrl()
         {
             string graphQlUrl = string.Empty;
@@ -500,6 +516,9 @@
                                         // Removal by connection id runs for any tracked socket,
                                         // including ones that never passed the password check.
                                         _attendeeViewModel.AddRemoveLocalAttendees(null, socket.ConnectionInfo.Id.ToString());
+                                        bool wasVerified = false;
+                                        string leavingName = null;
+
                                         lock (localUsers)
                                         {
                                             var localUserIndex = localUsers.FindIndex(x => x.Id == socket.ConnectionInfo.Id.ToString());
@@ -510,7 +529,17 @@
                                                 // AM/PM as the connect time, for example "hh:mm tt"
                                                 // giving 03:05 PM, in invariant culture.
                                                 localUsers[localUserIndex].LeaveTime = DateTime.Now.ToString("yyyy-MM-dd hh:mm tt", System.Globalization.CultureInfo.InvariantCulture);
+
+                                                wasVerified = true;
+                                                leavingName = localUsers[localUserIndex].Name;
                                             }
+                                        }
+
+                                        // Only attendees that passed the password check are
+                                        // announced as leaving.
+                                        if (wasVerified)
+                                        {
+                                            AddLocalAttendeeNotice($"{(string.IsNullOrWhiteSpace(leavingName) ? "A local attendee" : leavingName)} left the local session.");
                                         }
 
                                         lblLocalAttendees.Content = $"Local Attendees ({_attendeeViewModel.LocalAttendees.Count})";
@@ -621,6 +650,8 @@
                         var sendVerifyPasswordResponse = objJavaScriptSerializer.Serialize(verifyPassword);
 
                         socket.Send(sendVerifyPasswordResponse);
+
+                        AddLocalAttendeeNotice($"A local device ({socket.ConnectionInfo.ClientIpAddress}) sent an incorrect password.");
                     }
                     else
                     {
@@ -649,6 +680,8 @@
                             _attendeeViewModel.AddRemoveLocalAttendees(attendee, "");
                         }));
 
+                        AddLocalAttendeeNotice($"{(string.IsNullOrWhiteSpace(localRealtime.userName) ? "A local attendee" : localRealtime.userName)} joined the local session.");
+
                         // A successful client gets the current streaming state, the streamed UI
                         // data, the local session id and the export code in one message.
                         var response = new
